ShowUserDataIndices and the ShowUserData overload that returns every block each spell out the same steps for turning the native index array into a managed one. Keep that conversion in one place so ownership and disposal cannot drift apart, with results unchanged for callers.

Both methods receive out_indicesPtr from a native call, check for a pending error, and then run the same sequence: construct an IntPtrArray over the pointer with true as the second argument, call ShowArray to fill out_indices, and dispose the converter. Each also declares a converter_out_indices local up front just for this. The second argument is presumably the ownership flag, so these are the lines where a slip in one copy would probably mean a leak or a double release, and nothing keeps the two copies in step.

I put the sequence in a private static helper, CopyIndices, which takes the pointer and returns the managed array. It needs no kit state, so static fits, and private keeps the public surface as it is. Having ShowUserDataIndices call the two-output ShowUserData and drop the data would also remove the repetition, but it would convert every data block just to list indices and would switch to a different native entry point. The ByteArrayArray conversion stays inline, because folding both element types into one helper would need a generic layer over the converters for little gain.

The order of events matters more than the line count. The pending check still comes before any wrapping, so a native error throws without a converter being built. In the two-output method the index wrapper is still disposed before the data wrapper is created. A zero pointer gets no special handling: it goes to the IntPtrArray constructor exactly as it does now.

For a kit holding blocks under indices 5 and 9, the present lines copy both values into out_indices and dispose the wrapper; the new lines produce the same two values through the helper, and returnValue still comes straight from the native call. A test should store two blocks, check that both methods report the same indices, and check that the data array still lines up with them. A kit with no user data is worth covering too, comparing the two methods' index results.

@@ -370,17 +370,23 @@
 		/// <returns>True if the directive is defined in the kit.</returns>
 		public System.Boolean ShowUserDataIndices(out System.IntPtr[] out_indices) {
 			System.Boolean returnValue;
-			IntPtrArray converter_out_indices;
 			System.IntPtr out_indicesPtr;
 			// Native code returns a pointer to an index array rather than a managed array.
 			returnValue = HPS_pinvoke.HPS_CircleKit_ShowUserDataIndices(cptr, out out_indicesPtr);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-			// The pointer is wrapped only after the pending check, then ShowArray copies it into a
-			// new managed array before the wrapper is disposed.
-			converter_out_indices = new IntPtrArray(out_indicesPtr, true);
-			converter_out_indices.ShowArray(out out_indices);
-			converter_out_indices.Dispose();
-			return returnValue;
+			// The pointer is wrapped only after the pending check.
+			out_indices = CopyIndices(out_indicesPtr);
+			return returnValue;
+		}
+
+		private static System.IntPtr[] CopyIndices(System.IntPtr in_indicesPtr) {
+			// ShowArray copies the native indices into a new managed array before the wrapper is
+			// disposed.
+			System.IntPtr[] indices;
+			IntPtrArray converter_indices = new IntPtrArray(in_indicesPtr, true);
+			converter_indices.ShowArray(out indices);
+			converter_indices.Dispose();
+			return indices;
 		}
 
 		/// <summary>Shows user data contained in the kit.</summary>
@@ -407,7 +413,6 @@
 		/// <returns>True if the directive is defined in the kit.</returns>
 		public System.Boolean ShowUserData(out System.IntPtr[] out_indices, out System.Byte[][] out_data) {
 			System.Boolean returnValue;
-			IntPtrArray converter_out_indices;
 			ByteArrayArray converter_out_data;
 			System.IntPtr out_indicesPtr, out_dataPtr;
 			// Both the index array and the data array come back as pointers from one native call.
@@ -415,9 +420,7 @@
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			// The indices are converted and disposed first, then the data blocks, each through its
 			// own converter.
-			converter_out_indices = new IntPtrArray(out_indicesPtr, true);
-			converter_out_indices.ShowArray(out out_indices);
-			converter_out_indices.Dispose();
+			out_indices = CopyIndices(out_indicesPtr);
 			converter_out_data = new ByteArrayArray(out_dataPtr, true);
 			converter_out_data.ShowArray(out out_data);
 			converter_out_data.Dispose();
